The battle rating says how hard a fight is but not why. Faction hatred can raise or lower each hero's share of its side's weight, and some heroes are left out of the count altogether, yet only the two side totals survive the calculation and the difficulty result holds just the final figures. A preparation screen therefore cannot tell the player which hero helps or hurts. Make the result explain itself hero by hero for both sides: the weight before and after hatred, the enemies involved, and whether the hero counted. Ratings, weights and existing callers must stay as they are.

The rating comes from a single pass over each side that ends in two numbers, basew and hatew. Everything that explains those numbers is worked out inside the loop and then dropped. For each hero the code counts the enemies of the faction it hates and the enemies that hate its faction, turns the difference into an exponent, and adds the scaled weight to hatew. After that step nobody can tell which hero moved the total or in which direction.

The result struct narrows this further. BattleDifficultyResult carries the two difficulties, the ratio and the player's weight, and nothing else. The preparation presenter passes the battle difficulty and the player weight on to its view, so the player sees a verdict and a number. If one hero is dragging the party down because the enemy hates its faction, the data to say so exists for a moment and is then lost.

There is a quieter case as well. When enemies are present, a hero with no abilities hits the continue and adds nothing to either sum. A player who puts such a hero into the party sees no change in the weight and has no hint why. With no enemies, the same hero is counted at its full weight. I do not want to alter that rule here, since it feeds the rating, but the explanation has to state it openly.

So I want the calculation to keep one record per hero and hand the records out with the totals. A record needs the hero, whether it was counted, its weight before and after hatred, and the enemies on each side of the hatred. I keep the actual enemies and not just their number, because a screen that wants to mark the hostile pairs needs to know who they are, and the loop already has each of them in hand at the moment it counts.

The obvious alternative is a separate function that takes a hero and the enemy list and explains it on demand. I reject it because it would repeat the formula next to the one that rates the battle, and the two would drift apart as soon as somebody tunes one of them. Recording inside the loop means the explanation consists of the very values that were summed, so it cannot disagree with the rating.

The natural home for the records is Weight, which already describes one side. BattleWeights holds a Weight for the player and one for the opponent, so both breakdowns come along without a further container, and anyone calling calculateWeights directly gets them too. The difficulty result then only has to keep the BattleWeights value that getBattleDifficulty has already computed. The new record type, HeroWeight, sits beside Weight inside BattleUtility and uses the same basew and hatew names, so it reads as the same pair at a smaller scale.

Compatibility matters mostly at the result's constructor, which is public. I keep its four-argument form and let it pass an empty BattleWeights to a five-argument one. A result built the short way has null hero lists, and I say so in the field's comment. Results from getBattleDifficulty always have real lists, even for a side with no heroes, where the list is simply empty. The damage test reads only weightRatio from the result, so it is not affected by an extra field.

The counting needs a small reshaping. Today hateSum and hatedSum are floats that are incremented in two separate loops over the same enemies. I replace them with two lists filled in one loop, and the counts come from the lists. Because Count is an integer, the exponent must be cast to float before it is divided by enemiesCount. Without the cast, a difference of one against two enemies would give 0 where it now gives 0.5, and hatred would silently vanish from most fights. That is the one real trap in this work.

The sum itself keeps its shape. The hero's weight is still multiplied by Mathf.Pow of one plus the damage coefficient, and the product is still added to a double. I only put the product into a local first so that the record and the total share it. Heroes are visited in the same order as before, so the additions happen in the same sequence too.

Take a hero of weight 100 with a faction ability and a damage_coef of 0.5, facing two enemies that both belong to the hated faction and do not hate it back. At present hateSum is 2, hatedSum is 0, the exponent is 1, and the hero adds 100 to basew and 150 to hatew, after which only the totals remain. With the records, the sums receive the same 100 and 150, and the hero's entry holds those two values, a hateShift of 50, two hated enemies and no hating ones.

Turn it round so that both enemies hate the hero and it hates neither. The exponent is minus 1 and the hero adds about 66.7 to hatew, now as before. Its entry shows a hateShift of about minus 33.3 and names both enemies as the cause. Put a second hero of weight 200 without abilities beside it, and the totals do not move in either version, but there is now an entry for that hero with counted false and both weights 0.

I choose zeros for an uncounted hero deliberately. It keeps a simple promise: the entries of a side add up to that side's basew and hatew. Had I stored the hero's nominal weight there, every reader summing the list would have to remember to filter first. The nominal weight is still reachable through the hero itself. I also leave the enemy lists empty for such a hero, because hatred plays no part in a weight that is not used. With no enemies at all, every hero is counted, the two weights are equal, and the lists are empty as well.

The cost is a few small lists per hero on each rating. Parties are probably a handful of heroes, and the rating runs when the line-up changes or when a battle is evaluated, not per frame as far as I can infer, so I accept it. If some caller turns out to rate battles in a tight loop, that would be worth checking again. The records also hold references to the live heroes, so they describe the line-up at the time of rating and should be read soon after, not kept around.

A test should pin the invariant first: for a mixed party, the sums over the entries equal basew and hatew for both sides. It should then fix the two hero examples above, a case with a difference of one against two enemies to guard the cast, a hero without abilities both with and without enemies present, and the order of entries matching the order in which the heroes were passed. Finally, it should check that a result made with the four-argument constructor still carries the values it was given.

@@ -2,7 +2,8 @@
  * Rates a battle's difficulty from the weights of the two sides. Heroes are split by side, and
  * each side's weight is scaled by faction hatred toward the other. The player's scaled weight
  * divided by the opponent's raw weight maps to a battle difficulty. The same ratio plus a small
- * random offset maps to a separate environment difficulty.
+ * random offset maps to a separate environment difficulty. The result also carries the weights
+ * of both sides hero by hero, to show where the ratio comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
 		public readonly BattleDifficulty environmentDifficulty;
 		public readonly double weightRatio;
 		public readonly double playerWeight;
-
-		public BattleDifficultyResult (BattleDifficulty battleDifficulty, double weightRatio, double playerWeight, BattleDifficulty environmentDifficulty) {
+		/// <summary>
+		/// The weights behind the ratio, with one entry per hero on each side. The hero lists are
+		/// null if the result was constructed without weights.
+		/// </summary>
+		public readonly BattleUtility.BattleWeights weights;
+
+		public BattleDifficultyResult (BattleDifficulty battleDifficulty, double weightRatio, double playerWeight, BattleDifficulty environmentDifficulty)
+			: this (battleDifficulty, weightRatio, playerWeight, environmentDifficulty, new BattleUtility.BattleWeights ()) {
+		}
+
+		public BattleDifficultyResult (BattleDifficulty battleDifficulty, double weightRatio, double playerWeight, BattleDifficulty environmentDifficulty, BattleUtility.BattleWeights weights) {
+			this.weights = weights;
 			this.weightRatio = weightRatio;
 			this.playerWeight = playerWeight;
 			this.battleDifficulty = battleDifficulty;
@@ -47,7 +58,7 @@
 					weigths.player.hatew, weigths.opponent.basew, ratio, rEnv, battleDifficulty, environmentDifficulty);
 			}
 
-			return new BattleDifficultyResult (battleDifficulty, ratio, playerWeight, environmentDifficulty);
+			return new BattleDifficultyResult (battleDifficulty, ratio, playerWeight, environmentDifficulty, weigths);
 		}
 
 		static BattleDifficulty getBattleDifficulty (double ratio, bool hasOpponent) {
@@ -74,6 +85,10 @@
 			return BattleDifficulty.Easy;
 		}
 
+		/// <summary>
+		/// Splits the heroes by side and weighs each side against the other. The hero entries of
+		/// a side keep the order of allHeroes.
+		/// </summary>
 		public static BattleWeights calculateWeights (IList<GOHero> allHeroes) {
 			List<GOHero> playerHeroes = new List<GOHero> ();
 			List<GOHero> opponentHeroes = new List<GOHero> ();
@@ -112,9 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// What one hero adds to the weight of its side, and the faction hatred behind it.
+		/// </summary>
+		public struct HeroWeight {
+			public readonly GOHero hero;
+			// False if the hero was left out of the side's sums; both weights are then 0.
+			public readonly bool counted;
+			public readonly double basew;
+			public readonly double hatew;
+			// Enemies of the faction this hero hates.
+			public readonly IList<GOHero> hatedEnemies;
+			// Enemies that hate the faction of this hero.
+			public readonly IList<GOHero> hatingEnemies;
+
+			public HeroWeight (GOHero hero, bool counted, double basew, double hatew, IList<GOHero> hatedEnemies, IList<GOHero> hatingEnemies) {
+				this.hero = hero;
+				this.counted = counted;
+				this.basew = basew;
+				this.hatew = hatew;
+				this.hatedEnemies = hatedEnemies;
+				this.hatingEnemies = hatingEnemies;
+			}
+
+			/// <summary>
+			/// Positive if hatred makes the hero count for more, negative if for less.
+			/// </summary>
+			public double hateShift {
+				get { return hatew - basew; }
+			}
+		}
+
 		public struct Weight {
 			public double basew;
 			public double hatew;
+			// One entry per hero of the side; the entries add up to basew and hatew.
+			public IList<HeroWeight> heroes;
 		}
 
 		/// <summary>
@@ -123,50 +171,57 @@
 		/// weight times (1 + damage_coef) raised to (enemies it hates - enemies hating it) / enemy
 		/// count to hatew. Example: weight 100, damage_coef 0.5, two enemies both of its hated
 		/// faction and neither hating it gives exponent 1, adding 150; hating neither and being
-		/// hated by both adds about 66.7.
+		/// hated by both adds about 66.7. Every hero gets an entry in heroes; a skipped one is
+		/// marked as not counted.
 		/// </summary>
 		private static Weight calculateHateWeights (IList<GOHero> selfHeroes, IList<GOHero> enemyHeroes) {
 			double basew = 0d;
 			double hatew = 0d;
+			List<HeroWeight> heroes = new List<HeroWeight> ();
 
 			int enemiesCount = enemyHeroes.Count;
 			if (enemiesCount == 0) {
 				for (int i = 0; i < selfHeroes.Count; i++) {
-					basew += selfHeroes [i].Weight;
+					double weight = selfHeroes [i].Weight;
+					basew += weight;
+					heroes.Add (new HeroWeight (selfHeroes [i], true, weight, weight, new List<GOHero> (), new List<GOHero> ()));
 				}
 				hatew = basew;
 			} else {
 				for (int i = 0; i < selfHeroes.Count; i++) {
 					var hero = selfHeroes [i];
 					if (hero.HeroAbilities.Count == 0) {
+						heroes.Add (new HeroWeight (hero, false, 0d, 0d, new List<GOHero> (), new List<GOHero> ()));
 						continue;
 					}
 
 					basew += hero.Weight;
-					float hateSum = 0f;
 					var heroAbilities = getAbility (hero, AbilityType.Faction);
+					List<GOHero> hatedEnemies = new List<GOHero> ();
+					List<GOHero> hatingEnemies = new List<GOHero> ();
 					for (int j = 0; j < enemiesCount; j++) {
-						if (heroAbilities != null && heroAbilities.target_faction == enemyHeroes [j].Faction) {
-							hateSum++;
+						GOHero enemy = enemyHeroes [j];
+						if (heroAbilities != null && heroAbilities.target_faction == enemy.Faction) {
+							hatedEnemies.Add (enemy);
 						}
-					}
-
-					float hatedSum = 0f;
-					for (int j = 0; j < enemiesCount; j++) {
-						var enemyAbility = enemyHeroes [j].HeroAbilities.Count > 0 ? getAbility (enemyHeroes [j], AbilityType.Faction) : null;
-						if (enemyAbility != null &&
-							enemyAbility.target_faction == hero.Faction) {
-							hatedSum++;
+
+						var enemyAbility = enemy.HeroAbilities.Count > 0 ? getAbility (enemy, AbilityType.Faction) : null;
+						if (enemyAbility != null && enemyAbility.target_faction == hero.Faction) {
+							hatingEnemies.Add (enemy);
 						}
 					}
 					// Without a faction ability the base is 1, so the hero's hate weight equals
 					// its plain weight.
 					float damageCoef = heroAbilities != null ? heroAbilities.damage_coef : 0f;
-					hatew += hero.Weight * Mathf.Pow (1f + damageCoef, (hateSum - hatedSum) / enemiesCount);
+					// The cast keeps the fraction: one hated enemy out of two gives 0.5, not 0.
+					float hateExponent = (float)(hatedEnemies.Count - hatingEnemies.Count) / enemiesCount;
+					double heroHatew = hero.Weight * Mathf.Pow (1f + damageCoef, hateExponent);
+					hatew += heroHatew;
+					heroes.Add (new HeroWeight (hero, true, hero.Weight, heroHatew, hatedEnemies, hatingEnemies));
 				}
 			}
 
-			return new Weight { basew = basew, hatew = hatew };
+			return new Weight { basew = basew, hatew = hatew, heroes = heroes };
 		}
 	}
 }
